The debug facade exposes `writeLogFileEnabled`, but nothing ever reads it. Turning it on does nothing, and no log file is ever written. That matters on devices and in builds where the console is unreachable: there is no record of what happened during a race.

When file logging is on, every message that reaches the console should also be appended to a plain text file. Each entry should carry a timestamp and its level (log, warning, error, exception), plus the context object's name where one is given.

The file should go to the platform's persistent data folder unless a path is set. Callers should be able to read or change that path and to clear the file. A write failure must never break the game. With file logging off, which is the default, nothing changes.

Today the class is a thin switchboard over `UnityEngine.Debug`. Every `Log`, `LogError`, `LogWarning` and `LogException` overload checks `mConsoleLogEnabled`, returns early if it is false, and otherwise forwards to the matching `Debug` call. Next to that flag sits `mWriteLogFileEnabled` with a public `writeLogFileEnabled` property. Its own comment admits that no method reads it. So the class promises a log-file mode and never delivers it. A caller who sets it to true gets exactly what they got before, with no file and no hint that nothing happened.

The gap is real because the class is the single funnel through which the game logs. Other debug helpers in the program probably key off `RaceDebug.consoleLogEnabled` before doing their own work, so any persistence added here covers everything that already goes through these methods. The place to add file output is therefore inside the existing overloads, right after each `Debug` call. It should not go in a new wrapper that callers would have to adopt.

I keep `consoleLogEnabled` as the master switch. The class summary says one switch silences the whole game, and the early returns already enforce that. A file entry is written only when a message passes that gate and `writeLogFileEnabled` is also true. The alternative would let the file record messages while the console is silenced. That would mean restructuring every early return and quietly changing what "silence" means, which the task does not ask for. I mend the summary so it says file output also needs the second flag, and I replace the stale "no method reads it" comment on `mWriteLogFileEnabled`.

All file work goes into one private helper, `WriteToFile(level, message, context)`, called after the console call in each overload. The level strings are "Log", "Warning", "Error" and "Exception", matching Unity's own log type names, so a file reader sees the same vocabulary as the console. The helper builds one line: a timestamp formatted as yyyy-MM-dd HH:mm:ss.fff, the level in square brackets, and the message text. If a context object is given, its name follows in parentheses. A null message is written as "Null", which is what the Unity console shows for a null object, so the two stay aligned. For the exception overloads I pass the exception object itself. Its `ToString()` carries the type, message and stack trace, which is exactly what a post-mortem file needs. The `LogWarning(System.Exception e)` overload already builds `e.Message + "\n" + e.StackTrace` for the console. I compute that string once and send the same text to both places rather than formatting it twice.

Where the file lives needs care. The natural default is `Application.persistentDataPath`, combined with a fixed file name, race_log.txt. But Unity only allows that property on the main thread, while `Debug.Log` and therefore these wrappers may be called from worker threads. So I do not resolve the path lazily inside the write helper. I resolve it in the `writeLogFileEnabled` setter, at the moment file logging is switched on, and only if no path has been set yet. The setter is almost certainly called from game code on the main thread. After that, writes only use the stored string. I also expose a `logFilePath` property so a tool or test can point the log somewhere else. If the path is set to null or an empty string while file logging is on, the helper simply skips writing rather than guessing a new location off the main thread.

Because the file is appended across runs, I write a separator line when file logging goes from off to on. This marks where each session starts. It goes through the same helper after the flag is set, so it shares the locking and failure handling. It is not tied to `consoleLogEnabled`, which I think is right for a structural marker, not a message.

Concurrency: `File.AppendAllText` opens, writes and closes on each call. Two threads appending at once could interleave or hit a sharing violation. A private static lock object serialises the writes, and the same lock guards clearing the file. Opening the file per call is slower than keeping a stream open. However, it needs no shutdown hook to flush and close, and a crash cannot lose buffered lines. For a debug log that is the better trade, and nothing here has a lifecycle to hang a dispose on.

Failure handling: a full disk, a read-only folder or a bad custom path would otherwise throw out of an innocent `RaceDebug.Log` call and break gameplay code over a diagnostic. Inside the lock the helper creates the target directory if it is missing, then appends. Any exception from that turns file logging off and reports one warning straight through `Debug.LogWarning`. It deliberately does not go through `RaceDebug.LogWarning`, which would re-enter the helper. Disabling stops the same failure from repeating on every later call. The console still gets every message, because the console call has already happened before the helper runs.

A `ClearLogFile` method covers the other need in the task: starting fresh without hunting for the file on a device. It takes the same lock, deletes the file if it exists, and turns any failure into a console warning. It does not change either flag, so the next entry simply recreates the file.

One edge case is the context name. `context != null` uses Unity's overloaded equality, and `.name` is a Unity API, and both are main-thread only in practice. The context overloads are meant for scene objects and are probably only called from the main thread, so I accept that. The plain overloads pass null and never touch those members. A destroyed context compares equal to null under Unity's operator, so its name is simply left off rather than throwing.

For an example, take file logging on with the default path and console logging on. Today `RaceDebug.Log("race started")` prints "race started" to the console and nothing else, whatever `writeLogFileEnabled` says. With the change it prints the same console line and also appends a line to race_log.txt under the persistent data folder: the timestamp, then "[Log] race started". A call such as `RaceDebug.LogError("car not found", context)` for an object named Car also gets "[Error] car not found (Car)" in the file. If `consoleLogEnabled` is set to false first, as the example program does before "not written", both outputs are skipped, exactly as the console is skipped today.

Callers keep compiling and behaving the same. `writeLogFileEnabled` still defaults to false, so the existing tests and the example program, which only toggle `consoleLogEnabled` and call the overloads, see no file activity and identical console output. No public signature changes. The additions are `logFilePath`, `ClearLogFile`, and a setter body for `writeLogFileEnabled` that now also fills in the default path. The only import I need is `System.IO` for `File`, `Directory` and `Path`. I keep `System.Exception`, `System.DateTime` and `System.Environment` fully qualified, as the file already does with `System.Exception`, so nothing becomes ambiguous with the `UnityEngine` names.

A test should pin down several things. With the flag on and a path set to a temporary file, each of the four levels lands with its bracketed level name and the message text. A context's name appears in parentheses. Nothing is written when either flag is false. `ClearLogFile` removes the file. Pointing `logFilePath` at an unwritable location turns `writeLogFileEnabled` back to false after the first call, without throwing to the caller.

@@ -1,8 +1,10 @@
+using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Static-only facade over UnityEngine.Debug; every log call is dropped while consoleLogEnabled is
-/// false, so one switch silences the whole game.
+/// false, so one switch silences the whole game. When writeLogFileEnabled is also true, each call
+/// that reaches the console is appended to a text file as well.
 /// </summary>
 public sealed class RaceDebug
 {
@@ -11,9 +13,23 @@
 	/// </summary>
 	static bool mConsoleLogEnabled = true;
 	/// <summary>
-	/// Only stored and returned here; no method in this class reads it.
+	/// Starts false; while true, every message that passes consoleLogEnabled is also written to mLogFilePath.
+	/// Turned back off if a write fails.
 	/// </summary>
 	static bool mWriteLogFileEnabled = false;
+	/// <summary>
+	/// Full path of the log file. Resolved from Application.persistentDataPath when file logging is
+	/// switched on and no path has been set, since that property may only be read on the main thread.
+	/// </summary>
+	static string mLogFilePath = null;
+	/// <summary>
+	/// Serialises file access, because Unity allows logging from worker threads.
+	/// </summary>
+	static readonly object mFileLock = new object();
+	/// <summary>
+	/// File name used for the default log file.
+	/// </summary>
+	const string DefaultLogFileName = "race_log.txt";
 
 	/// <summary>
 	/// Private constructor keeps callers on the static members.
@@ -37,7 +53,26 @@
 	///	<value><c>true</c> if this instance is log file enabled; otherwise, <c>false</c>.</value>
 	public static bool writeLogFileEnabled {
 		get {return mWriteLogFileEnabled;}
-		set {mWriteLogFileEnabled = value;}
+		set {
+			bool wasEnabled = mWriteLogFileEnabled;
+			if (value && string.IsNullOrEmpty (mLogFilePath))
+				mLogFilePath = Path.Combine (Application.persistentDataPath, DefaultLogFileName);
+
+			mWriteLogFileEnabled = value;
+
+			// Marks the start of each session, since the file is appended across runs.
+			if (value && !wasEnabled)
+				WriteToFile ("Info", "----- log started -----", null);
+		}
+	}
+
+	///	<summary>
+	///	Gets or sets the full path of the file written while writeLogFileEnabled is true.
+	///	</summary>
+	///	<value>The log file path; null until set or until file logging is first switched on.</value>
+	public static string logFilePath {
+		get {return mLogFilePath;}
+		set {mLogFilePath = value;}
 	}
 
 	///	<summary>
@@ -85,6 +120,62 @@
 		Debug.DebugBreak ();
 	}
 
+	///	<summary>
+	///	Deletes the current log file, if any; the next entry starts a fresh file.
+	///	</summary>
+	public static void ClearLogFile()
+	{
+		string path = mLogFilePath;
+		if (string.IsNullOrEmpty (path))
+			return;
+
+		lock (mFileLock) {
+			try {
+				if (File.Exists (path))
+					File.Delete (path);
+			}
+			catch (System.Exception e) {
+				Debug.LogWarning ("RaceDebug: cannot delete log file " + path + ": " + e.Message);
+			}
+		}
+	}
+
+	///	<summary>
+	///	Appends one entry to the log file when file logging is on.
+	///	</summary>
+	///	<param name="level">Level name written in brackets.</param>
+	///	<param name="message">Message.</param>
+	///	<param name="context">Context, or null.</param>
+	static void WriteToFile(string level, object message, UnityEngine.Object context)
+	{
+		if (!mWriteLogFileEnabled)
+			return;
+
+		string path = mLogFilePath;
+		if (string.IsNullOrEmpty (path))
+			return;
+
+		string text = message == null ? "Null" : message.ToString ();
+		string line = System.DateTime.Now.ToString ("yyyy-MM-dd HH:mm:ss.fff") + " [" + level + "] " + text;
+		if (context != null)
+			line += " (" + context.name + ")";
+
+		lock (mFileLock) {
+			try {
+				string dir = Path.GetDirectoryName (path);
+				if (!string.IsNullOrEmpty (dir) && !Directory.Exists (dir))
+					Directory.CreateDirectory (dir);
+
+				File.AppendAllText (path, line + System.Environment.NewLine);
+			}
+			catch (System.Exception e) {
+				// Stop writing rather than failing on every later call; the console already has the message.
+				mWriteLogFileEnabled = false;
+				Debug.LogWarning ("RaceDebug: log file disabled, cannot write " + path + ": " + e.Message);
+			}
+		}
+	}
+
 	// ----------------
 	//	Log
 	// ----------------
@@ -100,6 +191,7 @@
 			return;
 
 		Debug.Log ( message );
+		WriteToFile ("Log", message, null);
 	}
 
 	///	<summary>
@@ -113,6 +205,7 @@
 			return;
 		
 		Debug.Log (message, context);
+		WriteToFile ("Log", message, context);
 	}
 
 
@@ -130,6 +223,7 @@
 			return;
 
 		Debug.LogError (message);
+		WriteToFile ("Error", message, null);
 	}
 
 	///	<summary>
@@ -143,6 +237,7 @@
 			return;
 
 		Debug.LogError (message, context);
+		WriteToFile ("Error", message, context);
 	}
 
 	// ----------------
@@ -162,6 +257,7 @@
 			return;
 
 		Debug.LogException ( exception );
+		WriteToFile ("Exception", exception, null);
 	}
 
 	///	<summary>
@@ -179,6 +275,7 @@
 			return;
 
 		Debug.LogException ( exception, context );
+		WriteToFile ("Exception", exception, context);
 	}
 
 	// ----------------
@@ -197,6 +294,7 @@
 			return;
 
 		Debug.LogWarning (message);
+		WriteToFile ("Warning", message, null);
 	}
 
 	///	<summary>
@@ -211,7 +309,9 @@
 			return;
 
 		// Sends message and stack trace as one warning entry; e must not be null.
-		Debug.LogWarning (e.Message + "\n" + e.StackTrace);
+		string text = e.Message + "\n" + e.StackTrace;
+		Debug.LogWarning (text);
+		WriteToFile ("Warning", text, null);
 	}
 
 	///	<summary>
@@ -229,5 +329,6 @@
 			return;
 
 		Debug.LogWarning (message, context);
+		WriteToFile ("Warning", message, context);
 	}
 }
